The query result grid always swaps line breaks in text values for a ⏎ symbol, so multi-line text can't be read or copied out in its stored form. Let the hosting form choose to keep the original line breaks, with today's single-line display staying the default.

When the grid copies a result row into its table, every string goes through ReplaceMultiple, which turns Environment.NewLine, "\r" and "\n" into ⏎. That keeps each cell on one line, a good default for browsing. But the substitution happens in the bound data, not in how a cell is painted, so the table never holds the stored text. Anything that reads the table afterwards, probably including copy and export, gets the symbol instead of the break.

I add a boolean property, ReplaceLineBreaks, which starts out true, and test it in the condition that selects the string branch. When it is off, a string fails that condition and lands in the final else, the path non-string values already take, so no second copying routine is needed. Doing the substitution only at display time would also keep the data intact, but it would change what the table holds for everyone, and existing forms may rely on that. An explicit choice is safer. The one form I know of creates the grid and sets Data to null, so it keeps the present behaviour without being touched. The DefaultValue attribute should also keep the designer from writing the property out while it is true.

Take the value "a\r\nb". Today the cell holds "a⏎b", and it still does with the property left at true. With it set to false the cell holds "a\r\nb" as delivered. A value without breaks, such as "abc", comes out as "abc" either way, and null still becomes DBNull.Value because that check comes first.

The order of assignment matters too. If the option changes after a result is loaded, the table would still contain the old form, so the setter calls AcquireContents again when Data is present. Setting the same value does nothing, and without Data only the choice is remembered. A test should pin down the default, the untouched text when the option is off, and toggling it in both directions with a result loaded. How tall a multi-line cell is drawn depends on the view's settings, which I leave alone.

@@ -30,6 +30,27 @@
                 {
                     AcquireContents();
                 }
+            }
+        }
+
+        private bool _ReplaceLineBreaks = true;
+
+        // When false, strings keep their original line breaks, for example for copying them out.
+        [System.ComponentModel.DefaultValue(true)]
+        public bool ReplaceLineBreaks
+        {
+            get
+            {
+                return _ReplaceLineBreaks;
+            }
+            set
+            {
+                if (_ReplaceLineBreaks == value)
+                    return;
+                _ReplaceLineBreaks = value;
+                // The replacement is made in the bound table, so a loaded result is built again.
+                if (Data != null)
+                    AcquireContents();
             }
         }
 
@@ -90,10 +111,11 @@
                             {
                                 row[_relativeIndex] = DBNull.Value;
                             }
-                            else if (r.Values[_relativeIndex] is string)
+                            else if (ReplaceLineBreaks && r.Values[_relativeIndex] is string)
                             {
                                 // Line breaks in strings become the ⏎ character, so each cell
-                                // shows on a single line.
+                                // shows on a single line. With ReplaceLineBreaks off, strings
+                                // are copied unchanged below.
                                 row[_relativeIndex] = r.Values[_relativeIndex].ToString().ReplaceMultiple(new[] { Environment.NewLine, "\r", "\n" }, '⏎'.ToString(System.Globalization.CultureInfo.InvariantCulture));
                             }
                             else
